The product list for the invoice screen can show the same product several times. A product can have one price row per price type, and the unfiltered product list currently returns it once for every such row, each with a different price. The group-filtered list does not repeat products, but when no price type is configured, or the configured one has no price, it takes whichever price row the database happens to return first. That can change between calls and can be 0 even when a real price exists. Each product should appear once, with a predictable price that is the same in both lists.

The parameterless product method builds its rows from a left join of KalaView to KalaPriceShowView on the product ID and projects ID, Code, Name, UnitName, Supply and ShowPrice, which is the joined row's PriceForush or null when no row matched. Distinct follows, and after that the rows are mapped to DTOs one for one and sorted by name. Distinct removes only rows that are identical in every projected field, and ShowPrice is one of those fields.

The group-filtered overload shows that a product can have more than one price row. It reads kv.PriceRecords, filters those rows by PriceID to find the configured type, and so the rows clearly differ by PriceID. Those records are probably the same rows the parameterless method joins to. If a product has a type 1 row priced 1500 and a type 2 row priced 1200, the join yields two rows for that product that differ only in ShowPrice. Distinct keeps both, and the screen lists the product twice, once at 1500 and once at 1200. The unit lookup does not hide this. Its ID set and dictionary collapse repeats, but the final Select runs over the raw product rows, so both copies reach the DTO list.

The overload does not duplicate products, because it reads prices through scalar subqueries on the navigation. It has a different weakness. ShowPrice is kv.PriceRecords.Select(PriceForush).FirstOrDefault() with no ordering, so SQL is free to return any of the product's rows first. With the two rows above, the fallback price can be 1500 on one call and 1200 on the next. If the first row returned carries a null PriceForush, the result is null, and the mapping turns that into 0 even though another row has a real price. This fallback is the only price used when the PriceTypeId setting is missing or not numeric, and it is also used when the configured type has no price for the product. So it matters often.

One rule can fix both problems. For each product I take a single price: the PriceForush of the row with the lowest PriceID among the rows whose PriceForush is not null. The parameterless method should use that rule through the same navigation the overload already uses, instead of the join. Each KalaView row then carries exactly one scalar price, which ends the duplication. The overload's ShowPrice should get the same filter and ordering. Without a configured type, both lists then show the same price for a product, which is what a user moving between the full list and a group would expect.

I thought about keeping the join and grouping by ID in memory after ToListAsync. That still needs a rule for which price wins, and it pulls every price row across the wire only to throw most of them away. I also thought about putting the join rows into a GroupBy that EF translates. That is harder to read than the subquery form that already sits about a hundred lines below and already works with Distinct in this codebase. The navigation subquery is the smaller and more consistent choice. I am assuming the PriceRecords navigation is keyed on the same product ID the join uses, which the shared naming makes likely. That still has to be checked in the model configuration.

Lowest PriceID is a plain, predictable choice. It does not read the user's setting, and the parameterless path is explicitly documented, in its Persian comment, as not reading global state such as GroupKala or PriceTypeId. Choosing by setting there would go against that comment and would need a user ID the signature does not have. Skipping rows with a null PriceForush keeps a missing price on one type from hiding a real price on another.

In the overload, DefPrice keeps its PriceID filter. I also add the non-null PriceForush condition to it. Today a typed row with a null price gives a null DefPrice, which already falls through to ShowPrice, so the filter changes nothing observable for a single typed row. It only keeps the two subqueries reading the same way, and if a product ever had two rows of the configured type, a priced one would win over an unpriced one.

Here is the example through both paths. Product 10 has type 1 at 1500 and type 2 at 1200. Today the parameterless list returns two entries for product 10, priced 1500 and 1200. Afterwards it returns one entry priced 1500. In the overload with no setting, the price today is 1500 or 1200 depending on row order. Afterwards it is always 1500. With setting "3" and no type 3 row, DefPrice is null and the fallback gives 1500, which matches the existing comment's example of a product with no type-3 price showing its other price.

A second example is product 20, with a type 1 row whose PriceForush is null and a type 2 row at 800. Today the overload may show 0 for it, and the parameterless list shows it twice, at 0 and at 800. Afterwards both show a single entry at 800. A product with no price rows at all, or only null-priced rows, gets a null ShowPrice and therefore a Price of 0 in both methods, the same as a product without a price row gets today.

Some edge cases need care. If PriceID is nullable, SQL Server probably sorts nulls first, so a row with a null type and a real price would win over numbered types. That still gives a deterministic result and I accept it. Distinct stays on both queries because KalaView itself may repeat rows. It is now harmless, since the projected price no longer varies per price row. The unit selection, the supply clamping and the name ordering are untouched, and the method signatures stay as they are.

Several comments have to follow. The header comment says both methods load product rows with a price. It should say one row per product, with the price taken from the lowest price type that has one. A comment above the parameterless query should explain why the join is gone. The overload's price comment says it falls back to "any price", which becomes false and should name the actual rule. The overload's summary can state that without a price type it shows the same price as the unfiltered list. The mapping comment in the parameterless method can note that a product with no usable price shows 0.

A test should cover four things. A product with two priced types appears exactly once in the parameterless list and carries the lowest type's price. A null-priced row on a lower type does not mask a real price on a higher one. A product with no price rows shows 0. With no PriceTypeId setting, both methods return the same price for the same product.

@@ -2,8 +2,9 @@
  * Serves read-only lookups for an invoice screen: customers from a stored procedure limited to the
  * caller's user group, the next invoice, row and daily order numbers computed as the stored
  * maximum plus one, discount types, and product lists. Both product methods follow the same path.
- * They load product rows with a price, load unit rows, pick one unit per product, and map to DTOs
- * sorted by name, with negative supply shown as zero. The user-scoped methods depend on the
+ * They load one row per product with a single price, taken from the lowest price type that has a
+ * price, load unit rows, pick one unit per product, and map to DTOs sorted by name, with negative
+ * supply shown as zero. The user-scoped methods depend on the
  * resolvers: customers need a resolved user group, and the per-user price type setting decides
  * which price is preferred.
  */
@@ -114,19 +115,24 @@
     public async Task<List<ProductListItemDto>> GetProductsAsync()
     {
         // این مسیر state سراسری (GroupKala/PriceTypeId تنظیمات) را نمی‌خواند.
-        var products = await (
-                from kv in _context.Set<KalaView>()
-                join kps in _context.Set<KalaPriceShowView>() on kv.ID equals kps.ID into kpsGroup
-                from kps in kpsGroup.DefaultIfEmpty()
-                select new
-                {
-                    kv.ID,
-                    kv.Code,
-                    kv.Name,
-                    kv.UnitName,
-                    kv.Supply,
-                    ShowPrice = kps != null ? kps.PriceForush : null
-                })
+        // A product can have one price row per price type. Joining those rows would return the
+        // product once per price type, so the price is read as a single value per product instead:
+        // the row with the lowest PriceID whose PriceForush is set. Prices of 1500 under type 1 and
+        // 1200 under type 2 give one row priced 1500; a product without any price gets null.
+        var products = await _context.Set<KalaView>()
+            .Select(kv => new
+            {
+                kv.ID,
+                kv.Code,
+                kv.Name,
+                kv.UnitName,
+                kv.Supply,
+                ShowPrice = kv.PriceRecords
+                    .Where(kps => kps.PriceForush != null)
+                    .OrderBy(kps => kps.PriceID)
+                    .Select(kps => kps.PriceForush)
+                    .FirstOrDefault()
+            })
             .Distinct()
             .AsNoTracking()
             .ToListAsync();
@@ -160,7 +166,7 @@
             {
                 // A supply of -4 becomes 0, giving Stock false and StockQty 0. Without a unit row
                 // the ratio is 1, and the unit name falls back to the view's UnitName, then to an
-                // empty string.
+                // empty string. A product with no price row, or only rows without a price, shows 0.
                 var supply = r.Supply ?? 0;
                 if (supply < 0) supply = 0;
                 defaultUnitByProduct.TryGetValue(r.ID, out var unit);
@@ -206,7 +212,8 @@
 
     /// <summary>
     /// Restricts the list to one product group. It reads the user's PriceTypeId setting to choose
-    /// which price is shown.
+    /// which price is shown, and uses the same fallback price as the unfiltered list, so without a
+    /// price type a product shows the same price in both lists.
     /// </summary>
     public async Task<List<ProductListItemDto>> GetProductsAsync(int groupKalaId, int currentUserId)
     {
@@ -226,10 +233,12 @@
                 kv.UnitName,
                 kv.Supply,
                 DefPrice = kv.PriceRecords
-                    .Where(kps => kps.PriceID == priceTypeId)
+                    .Where(kps => kps.PriceID == priceTypeId && kps.PriceForush != null)
                     .Select(kps => kps.PriceForush)
                     .FirstOrDefault(),
                 ShowPrice = kv.PriceRecords
+                    .Where(kps => kps.PriceForush != null)
+                    .OrderBy(kps => kps.PriceID)
                     .Select(kps => kps.PriceForush)
                     .FirstOrDefault()
             })
@@ -261,9 +270,10 @@
                 var supply = r.Supply ?? 0;
                 if (supply < 0) supply = 0;
                 var stock = supply > 0;
-                // When a price type is set, its price is used, falling back to any price and then
-                // 0. With setting "3", a product with no type-3 price but another price of 1500
-                // shows 1500. Without a setting, only the general price or 0 is used.
+                // When a price type is set, its price is used, falling back to the price of the
+                // lowest price type that has one and then 0. With setting "3", a product with no
+                // type-3 price but prices of 1500 under type 1 and 1200 under type 2 shows 1500.
+                // Without a setting, only that fallback price or 0 is used.
                 var price = priceTypeId != null
                     ? (r.DefPrice ?? r.ShowPrice ?? 0)
                     : (r.ShowPrice ?? 0);
